The gear label's drag handlers are harder to read than the little they do. The step that places the dragged clone at the mouse is written out twice, and the drop logic wraps a single yes-or-no question in nested branches, with the "nothing underneath" case at the far end. Simplify both, so the drop rule is obvious at a glance. Dragging, dropping and the log message must behave exactly as now.

Two things make these handlers heavier than their job. MyOnBeginDrag and MyOnDrag both contain the same assignment of Input.mousePosition to the clone's transform, so any later adjustment, such as an offset from the cursor, has to be made twice or the clone jumps on the first drag event. MyOnEndDrag stores droppableType in a local only to feed a switch with one case and no default, all inside an if whose else branch holds the log line. The actual rule is just that a TEAMMEMBER_TAG drop equips the gear and anything else does nothing.

For the position I want one small private method that both handlers call. The null check stays in MyOnDrag and does not move into the shared method. MyOnBeginDrag has no such check today, so a missing DraggedObject fails loudly there, and guarding it would hide that failure. Having MyOnBeginDrag simply call MyOnDrag would have the same side effect, so I rule that out too. With the mouse at (400, 250, 0), both handlers put the clone at (400, 250, 0) now and still do afterwards.

For the drop I handle the null collider first, log and return, then compare the type with a plain if. A switch would pay off if several droppable types had their own action, but with one it only adds depth, and it is easy to bring back if a second type ever matters. I keep the ingame. qualifier on DroppableType, because it may be there to settle a name clash and dropping it gains nothing. HandelTeamMemberTag only uses its collider to fetch the TeamMemberTag, so it can take the tag directly, and its body is then just the two clicks. It is private, so its parameter can change without affecting other classes.

The order of events has to hold. The collider is looked up, then the clone is destroyed, then the result is examined. Droppable is still read from any collider that was found, so a collider without that component fails as it does today. TeamMemberTag is still fetched only once the type matches. Calling GetComponent on the collider rather than on its gameObject searches the same object, so it yields the same component.

Take a release over a collider whose droppableType is TEAMMEMBER_TAG: the present code goes through the switch and invokes gearButton's onClick and then the label button's, and the new code reaches the same two calls through one if. With a null collider, both versions write "Not found any collider under draggable object" and click nothing. A test should pin down those two outcomes, including the click order, plus a drop on some other droppable type, which must produce neither a click nor that message.

@@ -29,15 +29,20 @@
 
         public override void MyOnBeginDrag(PointerEventData eventData)
         {
-            DraggedObject.transform.position = Input.mousePosition;
+            MoveDraggedObjectToMouse();
         }
 
         public override void MyOnDrag(PointerEventData eventData)
         {
             if (DraggedObject != null)
             {
-                DraggedObject.transform.position = Input.mousePosition;
+                MoveDraggedObjectToMouse();
             }
+        }
+
+        private void MoveDraggedObjectToMouse()
+        {
+            DraggedObject.transform.position = Input.mousePosition;
         }
 
         public override void MyOnEndDrag(PointerEventData eventData)
@@ -46,26 +51,21 @@
             // the dragged object's position.
             Collider2D droppable = GetDroppableObjUnderDraggableObj();
             Destroy(DraggedObject);
-            if (droppable != null)
-            {
-                ingame.DroppableType droppableType = droppable.GetComponent<Droppable>().droppableType;
-                // Only TEAMMEMBER_TAG drops do anything; other droppable types are ignored.
-                switch (droppableType)
-                {
-                    case ingame.DroppableType.TEAMMEMBER_TAG:
-                        HandelTeamMemberTag(droppable);
-                        break;
-                }
-            }
-            else
+            if (droppable == null)
             {
                 Debug.Log("Not found any collider under draggable object");
+                return;
+            }
+
+            // Only TEAMMEMBER_TAG drops do anything; other droppable types are ignored.
+            if (droppable.GetComponent<Droppable>().droppableType == ingame.DroppableType.TEAMMEMBER_TAG)
+            {
+                HandelTeamMemberTag(droppable.GetComponent<TeamMemberTag>());
             }
         }
 
-        private void HandelTeamMemberTag(Collider2D hittedCollier)
+        private void HandelTeamMemberTag(TeamMemberTag teamMemberTag)
         {
-            TeamMemberTag teamMemberTag = hittedCollier.gameObject.GetComponent<TeamMemberTag>();
             // The tag's gear button is clicked first and the label's button second, so a drop does
             // the same as clicking the member's gear slot and then the gear.
             teamMemberTag.gearButton.onClick.Invoke();
